Showing the confirm popup does work that is thrown away or repeated. When a caller passes its own button label, the localized default is still fetched and written to the label first, only to be overwritten moments later. Each time the button color is changed or restored, the components holding the color are searched for again, and a restore also reads and stores a color that is discarded at once. Showings should avoid this waste. What the player ends up seeing must stay the same: label, message, color and the one-time color restore, including when the button is swapped at runtime.

The path that matters here is a showing of the popup. Once the queueing check passes, Show runs ShowPopup, sets the message and finally applies the caller's label. ShowPopup in turn runs the base version, restores the confirm button color and sets the default label. None of this happens every frame as far as I can tell from the code, but it all lands in the single frame where the popup appears, which is where a hitch is most noticeable. The program's splash screen controller holds a reference to this popup, so startup is probably one of those moments.

The first waste is the label. ShowPopup always calls SetDefaultButtonLabel, and Show then overwrites the result whenever buttonLabel is non-empty. The existing comment describes exactly that sequence. For a caller with its own label, the localization lookup and the first text assignment have no lasting effect. Assigning text to a UI label probably marks it for rebuilding, so the assignment may cost more than it looks, though how much depends on UIText and would have to be measured.

The second waste is in SetConfirmButtonColor. Every call asks confirmButton for its PredefinedColor, and if there is none, asks again for its UISprite. The button is normally the same object from one showing to the next, so the same answer is computed repeatedly. SetConfirmButtonDefaultColor goes through the same method, so a popup that is colored once and then shown again pays for the search twice.

The third waste sits inside the restore. Because SetConfirmButtonDefaultColor reuses the public setter, that setter reads the current color and stores it in _defaultConfirmButtonColor, and the restore then sets the field to null. The comment there explains the clearing order as a necessity, but the necessity exists only because the restore goes through a method that remembers what it replaces.

For the label I want ShowPopup to know that a caller label is coming, without changing its signature, since it is a protected override and a subclass may override it too. A private flag that Show raises around the call does this. The tempting alternative is to have ShowPopup write the caller's label itself, but that moves the write ahead of SetMessage and ahead of anything a subclass does after calling the base version. Today the caller's label is written last and therefore wins; keeping the write in Show preserves that.

The flag must not outlive the showing that raised it. If ShowPopup threw with the flag still up, a later ShowPopup reached by some other route would skip the default and leave an old label on the button. I therefore lower it in a finally block. The flag depends only on whether buttonLabel is non-empty, and the null check on confirmButtonLabel stays where the text is written, so a popup without a label component behaves as before.

Take Show with the title "Update", the message "New version ready" and the label "Download". Under the present lines the label first receives the localized text for okbutton and then "Download", which is two assignments and one lookup. Under the new lines it receives only "Download". With an empty or null label, both versions perform the lookup, assign the localized text once and leave it in place. I do not want to remember the localized text between showings, because the language could change in the meantime and the button would then show a stale word.

For the color I keep the two components in fields, together with the button they were found on. confirmButton is a public field, so other code may assign a different object; comparing the remembered button with the current one and forgetting both components on a mismatch handles that. Looking them up once in Awake would be shorter, but it would go on coloring the old button after such a swap, and it would spend the lookup on popups that never change color.

Components can also come and go on the same button. A destroyed PredefinedColor compares equal to null in Unity, so the next call searches again and falls through to the sprite, just as now. The opposite case is a PredefinedColor added after a sprite has already been used. To keep honoring it, I only trust a remembered PredefinedColor when there is one, and repeat that one search when there is not. A button colored only through its sprite thus still pays for one lookup per color change instead of two, while a button with PredefinedColor pays for none after the first. That is a smaller gain for sprite buttons, but it changes no outcome.

The restore needs its own way in. I put the shared body into a private method that is told whether to keep the replaced color; the public setter keeps it and the restore does not. Writing a second copy of the PredefinedColor-then-UISprite choice for the restore would also work, but then the precedence would live in two places and could drift apart. With a single body, a set and the matching restore always choose their target by the same rule.

Suppose the button has a PredefinedColor and is white, and a caller sets it to red. Both versions store white and apply red. At the next showing, the present code searches for the component, stores red, applies white and then clears the field. The new code applies white to the remembered component and clears the field, with no search and no read. If a caller sets red and then green, the stored color is red in both versions, because only the latest replaced color is kept. That is documented behavior and I leave it alone. One thing still to check is that GetCurrentColor merely reads, since the restore will no longer call it.

Some comments have to follow the code. The header says ShowPopup resets the label to its default in every case, which stops being true when the caller brings a label. The remark in Show about replacing the localized default, and the one about clearing after the restore, also lose their basis. The summary on _defaultConfirmButtonColor stays accurate, as null still means there is nothing to restore.

Tests should pin down the final state before they count calls. A non-empty label must be on the button after Show, and a following Show with an empty label must bring the localized default back, which would catch a flag that sticks. A color set after one showing must be gone after the next, and a second restore must do nothing. Assigning a different confirmButton between two color changes must color the new object, and adding or destroying a PredefinedColor between calls must switch the target. A subclass that writes the label after the base ShowPopup should still lose to the caller's label.

@@ -1,8 +1,9 @@
 /*
  * Extends the simple popup with one confirm button whose label, color and click callback can
- * change per showing. Show passes the queueing check first; ShowPopup then resets color and label
- * to defaults, and only after that is the caller's label applied. SetConfirmButtonColor keeps the
- * color it replaced so that SetConfirmButtonDefaultColor can restore it once.
+ * change per showing. Show passes the queueing check first; ShowPopup then resets the color, and
+ * the label too unless the caller brought one, which Show applies last. SetConfirmButtonColor
+ * keeps the color it replaced so that SetConfirmButtonDefaultColor can restore it once. The
+ * components that carry the color are remembered for the current button.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
 	/// restore.
 	/// </summary>
 	private Color? _defaultConfirmButtonColor;
+
+	/// <summary>
+	/// True only while Show runs ShowPopup for a caller that brought its own label.
+	/// </summary>
+	private bool _skipDefaultButtonLabel;
+
+	/// <summary>
+	/// Button on which the two remembered components below were found.
+	/// </summary>
+	private GameObject _colorComponentsButton;
+
+	private PredefinedColor _buttonPredefinedColor;
+
+	private UISprite _buttonSprite;
 
 	protected override void Awake()
 	{
@@ -42,11 +57,20 @@
 		// ShowDequeuedPopup reads back.
 		if (Show(queue, title, message, buttonLabel, queue))
 		{
-			ShowPopup();
+			bool hasCallerLabel = !string.IsNullOrEmpty(buttonLabel);
+			_skipDefaultButtonLabel = hasCallerLabel;
+			try
+			{
+				ShowPopup();
+			}
+			finally
+			{
+				_skipDefaultButtonLabel = false;
+			}
 			SetMessage(message);
-			// This runs after ShowPopup has set the localized default label, so a non-empty
-			// buttonLabel replaces it and an empty one keeps it.
-			if (confirmButtonLabel != null && !string.IsNullOrEmpty(buttonLabel))
+			// ShowPopup has set the localized default label only if buttonLabel is empty; a
+			// non-empty one is written here, after everything else.
+			if (confirmButtonLabel != null && hasCallerLabel)
 			{
 				confirmButtonLabel.text = buttonLabel;
 			}
@@ -57,7 +81,10 @@
 	{
 		base.ShowPopup();
 		SetConfirmButtonDefaultColor();
-		SetDefaultButtonLabel();
+		if (!_skipDefaultButtonLabel)
+		{
+			SetDefaultButtonLabel();
+		}
 	}
 
 	public override void Hide()
@@ -66,22 +93,32 @@
 
 	public void SetConfirmButtonColor(Color color)
 	{
+		ApplyConfirmButtonColor(color, keepReplacedColor: true);
+	}
+
+	private void ApplyConfirmButtonColor(Color color, bool keepReplacedColor)
+	{
 		if (confirmButton != null)
 		{
-			PredefinedColor predefinedColor = confirmButton.GetComponent<PredefinedColor>();
-			if (predefinedColor != null)
+			FindColorComponents();
+			if (_buttonPredefinedColor != null)
 			{
 				// PredefinedColor is checked first; UISprite is used only when that component is
 				// absent.
-				_defaultConfirmButtonColor = predefinedColor.GetCurrentColor();
-				predefinedColor.SetColor(color);
+				if (keepReplacedColor)
+				{
+					_defaultConfirmButtonColor = _buttonPredefinedColor.GetCurrentColor();
+				}
+				_buttonPredefinedColor.SetColor(color);
 				return;
 			}
-			UISprite sprite = confirmButton.GetComponent<UISprite>();
-			if (sprite != null)
+			if (_buttonSprite != null)
 			{
-				_defaultConfirmButtonColor = sprite.color;
-				sprite.color = color;
+				if (keepReplacedColor)
+				{
+					_defaultConfirmButtonColor = _buttonSprite.color;
+				}
+				_buttonSprite.color = color;
 			}
 		}
 	}
@@ -90,9 +127,7 @@
 	{
 		if (_defaultConfirmButtonColor.HasValue)
 		{
-			SetConfirmButtonColor(_defaultConfirmButtonColor.GetValueOrDefault());
-			// Cleared after the call, because SetConfirmButtonColor stores the color it replaces
-			// again.
+			ApplyConfirmButtonColor(_defaultConfirmButtonColor.GetValueOrDefault(), keepReplacedColor: false);
 			_defaultConfirmButtonColor = null;
 		}
 	}
@@ -110,6 +145,26 @@
 		if (confirmButton != null)
 		{
 			confirmButton.SafeComponent<UIButtonDelegate>().onClickHandler = InfoPanelOnConfirmClick;
+		}
+	}
+
+	private void FindColorComponents()
+	{
+		// confirmButton is public and may be swapped, so components of another button are dropped.
+		if (_colorComponentsButton != confirmButton)
+		{
+			_colorComponentsButton = confirmButton;
+			_buttonPredefinedColor = null;
+			_buttonSprite = null;
+		}
+		if (_buttonPredefinedColor == null)
+		{
+			// Searched again while absent, because one added later takes precedence over the sprite.
+			_buttonPredefinedColor = confirmButton.GetComponent<PredefinedColor>();
+			if (_buttonPredefinedColor == null && _buttonSprite == null)
+			{
+				_buttonSprite = confirmButton.GetComponent<UISprite>();
+			}
 		}
 	}
 
